The size, slant and scale settings of a text object accept values that are not real numbers. Assigning NaN or an infinity to Width, Height, Oblique or Scale succeeds silently and the value goes straight into the native text. These properties cannot be read back, so the mistake shows only later, far from the code that made it.

Such an assignment should fail at once with an ArgumentOutOfRangeException that says which setting was wrong and what value it got, leaving the native text as it was. Every finite value, including zero and negatives, must keep working exactly as today.

The four properties Width, Height, Oblique and Scale are all shaped the same way. Each has only a setter, and each setter hands the incoming double to its native function, text_setWidth, text_setHeight, text_setOblique or text_setScale, and then keeps the wrapper alive. Nothing looks at the value on the way. A double can hold NaN, positive infinity and negative infinity, and none of these means anything as a width, a height, a slant angle or a multiplier, yet all of them cross into native code as if they were ordinary measurements.

What turns this into a real defect is that the properties are write-only. A caller who assigns a bad height has no matching getter to check, and the assignment itself gives no sign of trouble. The Scale comment says the multiplier is applied to the linear sizes of the text when it is being prepared, so a bad scale has its effect at a later step, not where it is assigned. Whoever sees odd geometry then has to work backwards through every computation that fed one of four setters.

Bad values of this kind come easily from plain arithmetic. In floating point, 0.0 / 0.0 gives NaN and 2.5 / 0.0 gives positive infinity, and neither raises an exception. Code that derives a text height or a scale from the ratio of two lengths produces them as soon as one length collapses to zero. I expect the native side to store whatever it is given, though that still has to be checked. Even if it does reject something, these setters pass no outcome back, so the managed caller learns nothing.

I want the refusal to happen in the setter, before the native call. That is the only point where the wrong value, the name of the setting and the guilty caller are all together. Checking at preparation time would be too late: the managed class keeps no copy of the four numbers in these setters, so there would be nothing to inspect, and the stack would no longer lead to the assignment. Quietly replacing a bad value with zero or one is worse still, because it would swap one silent mistake for another that looks plausible.

The rule is identical for all four settings, so I put it in one small private static method, CheckFiniteMetric, next to the other static helper region, and each setter calls it first. It takes the value and the name of the property. It uses Double.IsNaN and Double.IsInfinity, which exist in every version of the framework; Double.IsFinite would read a little better, but older targets do not have it, and I do not want a wrapper library to depend on that for one comparison.

For the exception I choose ArgumentOutOfRangeException with "value" as the parameter name, since that is what a property setter calls its argument. The offending number goes in as the actual value, and the message names the property. That matters when several settings are assigned one after another: without the property name, all four failures would look alike in a log that carries only the message.

Take Height = Double.NaN. Under the present lines, text_setHeight receives NaN and the assignment completes normally. Under the new lines, CheckFiniteMetric throws, ActualValue is NaN, the message names Height, and text_setHeight is never reached, so whatever height the native text had stays in place. Now take Height = 1, which is what the weld instance code assigns to a fresh text object. Both tests are false, the method returns, and text_setHeight gets 1 just as it does now.

I deliberately stop at non-finite values. Zero and negative numbers are questionable for a height, but a negative scale or width may be a way of mirroring text, and a slant angle can naturally have either sign. Nothing in these setters says such values are forbidden, and refusing them could break callers that are right today. I also leave very large finite numbers alone: a height of 1e308 with a scale of 10 would overflow when multiplied, but each number is legitimate by itself, and a limit would be my own invention.

The behaviour callers will notice is the new exception, so the comment on each property has to mention it and say that the earlier setting survives. Code that assigns NaN today and carries on will now stop at that line. That is the purpose of the change, but any caller that computes these numbers deserves a look, since it probably needs to handle its degenerate case properly.

A test should go through the four properties with NaN, positive infinity and negative infinity, and expect ArgumentOutOfRangeException each time with the right property name in the message. It should also assign 0, -1, 1 and Double.MaxValue to each and expect no exception, which pins down that the check is about finiteness only. One more case is worth having: set a valid height, attempt NaN, then prepare the text and compare its box with that of a text that only received the valid height.

@@ -49,6 +49,31 @@
 		#endregion
 
 
+		#region - #validation -
+
+		/// <summary>
+		/// Проверка числового параметра текста перед передачей в неуправляемый объект.
+		/// Допускается любое конечное число, в том числе нулевое и отрицательное.
+		/// </summary>
+		/// <param name="value">Проверяемое значение.</param>
+		/// <param name="propertyName">Имя свойства, которому присваивается значение.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение не является конечным числом (NaN или бесконечность).
+		/// </exception>
+		private static void CheckFiniteMetric(double value, String propertyName)
+		{
+			if (Double.IsNaN(value) || Double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(
+					"value",
+					value,
+					"Значение свойства " + propertyName + " должно быть конечным числом.");
+			}
+		}
+
+		#endregion
+
+
 		#region - #streaming -
 
 		public virtual unsafe hresult write(McStream stream)
@@ -91,10 +116,16 @@
 		/// Ширина выделенного в тексте участка.
 		/// Ширина <see cref="TextFlags.fOblique"/> наклоненного участка.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение не является конечным числом (NaN или бесконечность).
+		/// Ранее заданная ширина при этом не меняется.
+		/// </exception>
 		public unsafe double Width
 		{
 			set
 			{
+				CheckFiniteMetric(value, "Width");
+
 				NativeMethods.text_setWidth((mcsText*)m_pUmObj, value);
 				GC.KeepAlive(this);
 			}
@@ -103,10 +134,16 @@
 		/// <summary>
 		/// Высота текста.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение не является конечным числом (NaN или бесконечность).
+		/// Ранее заданная высота при этом не меняется.
+		/// </exception>
 		public unsafe double Height
 		{
 			set
 			{
+				CheckFiniteMetric(value, "Height");
+
 				NativeMethods.text_setHeight((mcsText*)m_pUmObj, value);
 				GC.KeepAlive(this);
 			}
@@ -115,10 +152,16 @@
 		/// <summary>
 		/// Угол наклона текста.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение не является конечным числом (NaN или бесконечность).
+		/// Ранее заданный угол при этом не меняется.
+		/// </exception>
 		public unsafe double Oblique
 		{
 			set
 			{
+				CheckFiniteMetric(value, "Oblique");
+
 				NativeMethods.text_setOblique((mcsText*)m_pUmObj, value);
 				GC.KeepAlive(this);
 			}
@@ -127,10 +170,16 @@
 		/// <summary>
 		/// Множитель, на который домножаются линейные размеры текста при выполнении подготовки.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// Значение не является конечным числом (NaN или бесконечность).
+		/// Ранее заданный множитель при этом не меняется.
+		/// </exception>
 		public unsafe double Scale
 		{
 			set
 			{
+				CheckFiniteMetric(value, "Scale");
+
 				NativeMethods.text_setScale((mcsText*)m_pUmObj, value);
 				GC.KeepAlive(this);
 			}
